Painting an image cell does more work than its result needs. Every cell pays for values that are never used or are fetched repeatedly, and a column with no image raises an exception on each cell. Make cell painting cheaper, with the image's position and size unchanged.

This code runs for every cell that gets painted, so small waste multiplies with the number of rows. Today it asks for the mouse position and converts it to client coordinates, two trips into the window system, and then never reads hotPos. It reads Image.Width and Image.Height twice each, and each read is a native GDI+ call. It also allocates a three-element Point array only to describe an upright rectangle. The log viewer's delete column sets DrawIfEmpty to true, so it probably paints its image in every row, which is where this cost adds up.

The missing image is the worst case. The centring is guarded by a null check, but the corner computation is not, so a null Image raises a NullReferenceException that the empty catch swallows. Nothing is painted, and each cell pays for a throw and a catch. Returning as soon as the local image is null gives the same empty cell without that. The catch itself stays, because other drawing failures should still leave the cell unpainted and let painting go on.

For the rest, I read image.Size once into a local and use it for both the centring and the destination. I considered remembering the size on the column between paints, but an image can be rotated in place after it is assigned, and a remembered size would then be wrong; one read per cell is cheap enough. The DrawImage overload that takes a Rectangle replaces the array, and the destination still has the image's own pixel size, so no scaling is introduced.

Take a cell at (100, 20), 40 wide and 18 high, with a 16 by 16 image. The offsets are 12 and 1, so the present corners are (112, 21), (128, 21) and (112, 37). The new rectangle starts at (112, 21) and is 16 by 16, which is the same area. The integer divisions stay separate, so odd sizes round as before and an image wider than its cell still gets a negative offset. With a null image, the present lines throw at Image.Width, while the new ones return before any arithmetic. A test should pin down the painted area for even, odd and oversized images, and check that a null image paints nothing and raises no exception, even a caught one.

@@ -70,30 +70,21 @@
 
                 Image image = this.Image;
 
-                int x = 0;
-                int y = 0;
-                
-                if (Image != null)
-                {
-                    // Integer centring, for example: a 40-wide cell and a 16-wide image give x =
-                    // 20 - 8 = 12. An image wider than the cell gives a negative offset.
-                    x = e.Bounds.Width / 2 - Image.Width / 2;
-                    y = e.Bounds.Height / 2 - Image.Height / 2;
-                }
+                if (image == null)
+                    return;
 
+                // Reading the size calls into GDI+, so it is read only once per cell.
+                Size size = image.Size;
+
+                // Integer centring, for example: a 40-wide cell and a 16-wide image give x =
+                // 20 - 8 = 12. An image wider than the cell gives a negative offset.
+                int x = e.Bounds.Width / 2 - size.Width / 2;
+                int y = e.Bounds.Height / 2 - size.Height / 2;
 
                 Point pos = new Point(e.Bounds.X + x, e.Bounds.Y + y);
 
-                Point hotPos = e.Item.ListView.PointToClient(Control.MousePosition);
-
-                // The points are the upper-left, upper-right and lower-left corners of the
-                // destination, so DrawImage draws the image at its own size.
-                Point[] points = new Point[3];
-                points[0] = pos;
-                points[1] = new Point(pos.X + Image.Width, pos.Y);
-                points[2] = new Point(pos.X, pos.Y + Image.Height);
-
-                e.Graphics.DrawImage(image, points);
+                // The destination has the image's pixel size, so it is drawn at its own size.
+                e.Graphics.DrawImage(image, new Rectangle(pos, size));
             }
             catch{
             }
